Every text the editor shows comes from one fixed English table, and nothing lets a project or tool supply other languages. Dialog titles, buttons, warnings and export results are all English only. We want a way to register texts for a language at run time and choose which language the lookups use. Any key the chosen language does not cover should still show the English text, and unknown keys should still come back unchanged. Existing callers, including those that pass the result to string.Format, must keep working exactly as they do now.

Today the class holds a single private static dictionary, s_texts, filled once by a collection initializer with English texts. GetTranslation is a one-line expression: it returns the entry if TryGetValue finds the key and otherwise returns the key. There is no second table and no setting, so every caller always gets English. The class name promises translation, but the only way to change a text is to rebuild the SDK. That is the gap.

The shape of the fix follows from how the texts are used. The call sites pass fixed keys such as "AssetNameValidator_Rename" or "HEO_EXPORT_CLOSE". HEMExportProcessor also passes an enum name through status.result.ToString(), which hits keys like "Exported" or "TextureNotFound". None of these should change. So the lookup signature stays, and the language choice lives beside it as a static Language property that callers never need to touch. A separate public method, AddTranslations(language, texts), lets whoever wants another language register its texts. I considered making s_texts writable or exposing it, but that would let other code overwrite the English fallback. It would also mix languages in one table, so switching back would be impossible. A table of tables keyed by language name, s_added, keeps English intact as the fallback.

The lookup order becomes: the selected language's table if Language is not null and has one, then s_texts, then the key itself. A language that only covers part of the keys still shows English for the rest, rather than showing raw keys. Language defaults to null, which means English only. A name with nothing registered behaves the same way, because the s_added lookup simply fails. Calling AddTranslations twice for one language merges the texts, and a repeated key replaces the earlier text. This uses the indexer rather than Add, so a translation file loaded twice does not throw the way a repeated key in the initializer would. A null text in the input is skipped, so that key keeps falling back instead of making GetTranslation return null, which string.Format would reject. A null language or null dictionary throws ArgumentNullException up front, which needs a using for System. Language names match exactly and case-sensitively, like the keys.

Format strings are the subtle edge. EventBridge formats the prohibited-name text with the file name, and the HEO_SUPPORT_TYPE text carries a {0} as well. A translation of such a text has to keep its placeholder, or string.Format may throw or drop the name. I cannot enforce that cheaply without parsing formats, so the AddTranslations comment and the header comment state it.

A null key still throws ArgumentNullException. When the selected language has a table, that table's TryGetValue throws first; otherwise s_texts.TryGetValue throws as before. The comment keeps saying so. Everything is static and unsynchronised, which matches how editor code uses it from the main thread. I do not add locking. Several comments become wrong once English is no longer the only source: the file header, the class summary, the s_texts summary and the GetTranslation summary all need rewording to describe the fallback.

For examples, take GetTranslation("HEO_EXPORT_CLOSE"). Today it gives "Close". With Language null after the change it still gives "Close". After AddTranslations("fr", a dictionary mapping "HEO_EXPORT_CLOSE" to "Fermer") and setting Language to "fr", it gives "Fermer". GetTranslation("HEO_EXPORT_SUCCESS") under the same setting gives "The HEO file was exported.", because French lacks it. GetTranslation("Foo") gives "Foo" in both cases.

A test should pin down several things:
- With no language set, results are unchanged; the existing mirror test already compares against the lookup itself.
- A registered key wins over English.
- A missing key falls back to English and then to the key.
- A second registration replaces a text.
- Resetting Language to null restores English.

Since the state is static, such a test should set Language back to null afterwards so it does not leak into other tests.

@@ -1,19 +1,25 @@
 /*
- * A single static table maps each key to its English text, and GetTranslation is the only lookup
- * over it. Some texts are composite format strings with a {0} placeholder, which callers fill with
- * string.Format, as EventBridge does with the file name when it reports a prohibited asset name.
+ * A static table maps each key to its English text, and GetTranslation is the only lookup over it.
+ * Other languages can be added at run time with AddTranslations and chosen with Language; a key
+ * that the chosen language lacks falls back to English. Some texts are composite format strings
+ * with a {0} placeholder, which callers fill with string.Format, as EventBridge does with the file
+ * name when it reports a prohibited asset name, so a translation of such a text must keep the
+ * placeholder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALVERIX.VketCloudSDK.Core
 {
     /// <summary>
-    /// The texts that the editor shows, by key. A key that the table does not hold comes back as
-    /// it is.
+    /// The texts that the editor shows, by key, in English or in a language added with
+    /// AddTranslations and selected with Language. A key that neither the selected language nor
+    /// English holds comes back as it is.
     /// </summary>
     public static class TranslationDatabase
     {
         /// <summary>
+        /// The English texts, which every other language falls back to for the keys it lacks.
         /// Built once, when the class is first used. Keys match exactly and case-sensitively, and
         /// each must be unique: the collection initializer calls Add, so a repeated key throws
         /// while the type initializes and every later use of the class then fails.
@@ -54,10 +60,53 @@
         };
 
         /// <summary>
-        /// A missing key returns the key itself, so "Foo" comes back as "Foo", and string.Format on
-        /// a key without braces leaves it unchanged; a null key makes TryGetValue throw
-        /// ArgumentNullException.
+        /// Texts added with AddTranslations, by language name and then by key. Language names match
+        /// exactly and case-sensitively, like the keys.
         /// </summary>
-        public static string GetTranslation(string key) => s_texts.TryGetValue(key, out var text) ? text : key;
+        private static readonly Dictionary<string, Dictionary<string, string>> s_added = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The language that GetTranslation looks in before English. Null, the default, means
+        /// English only; a name that has no added texts behaves the same way.
+        /// </summary>
+        public static string Language { get; set; }
+
+        /// <summary>
+        /// Adds the texts of one language. Calling it again for the same language merges the texts,
+        /// and a key given again replaces its earlier text; a null text is skipped, so that key keeps
+        /// falling back to English. A text that stands for one with a {0} placeholder must keep it,
+        /// since callers pass the result to string.Format.
+        /// </summary>
+        public static void AddTranslations(string language, IDictionary<string, string> texts)
+        {
+            if (language == null) throw new ArgumentNullException(nameof(language));
+            if (texts == null) throw new ArgumentNullException(nameof(texts));
+
+            if (!s_added.TryGetValue(language, out var table))
+            {
+                table = new Dictionary<string, string>();
+                s_added.Add(language, table);
+            }
+
+            foreach (var pair in texts)
+            {
+                if (pair.Value != null) table[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the selected Language first and then in English. A key missing from both returns
+        /// the key itself, so "Foo" comes back as "Foo", and string.Format on a key without braces
+        /// leaves it unchanged; a null key makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public static string GetTranslation(string key)
+        {
+            if (Language != null && s_added.TryGetValue(Language, out var added) && added.TryGetValue(key, out var localized))
+            {
+                return localized;
+            }
+
+            return s_texts.TryGetValue(key, out var text) ? text : key;
+        }
     }
 }
